The alarm list does not cope with bad values. An alarm whose dates were never filled in shows "0/0/0" in the From and To columns. A date that does not exist, such as 2/30, is shown as if it were real. An hour or minute outside a 24-hour clock is padded and shown as a time.

Edit and Delete also trust the selected row number without checking it. If the shared alarm collection has shrunk since the list was drawn, they fail with an exception instead of recovering.

Wanted: impossible values read as clearly unset, and a stale selection leads to a refreshed list and a request to select again.

Today FillList builds the From and To cells by joining month, day and year with slashes, with no checks at all. The Time cell is the hour and minute, each padded to two digits. Whatever sits in the fields ends up on screen. OnAddClick starts from a fresh structAlarm, so the date fields probably begin at zero. An alarm whose type does not use dates is probably saved with them left that way. Such an alarm shows "0/0/0" in both date columns, which looks like a real value and not like "not set". A hand-edited or damaged saved file can also hold a February 30 or an hour of 24. The list shows those as though they were valid.

The second weakness is in OnEditClick and OnDeleteClick. Both take SelectedItems[0] and use it directly as an index into MainForm.m_Alarms. A comment in OnEditClick says this works only because FillList adds rows in collection order. That is true at the moment FillList runs. But the collection is shared, and MainForm probably touches it while this form is open. If it shrinks, the last rows no longer have an entry behind them. OnDeleteClick then calls RemoveAt with an index past the end. OnEditClick casts MainForm.m_Alarms[nIndex] twenty-two times, and the first cast already throws. In both cases the user gets an unhandled ArgumentOutOfRangeException, not a message.

For the display I want two small static helpers next to AlarmTypeToName. That method already turns an out-of-range enum value into "unknown", so the new ones follow the same pattern: valid input gives the same text as today, and anything else gives a fixed placeholder.

The date helper checks the year against 1 to 9999, then the month against 1 to 12. It then uses DateTime.DaysInMonth to check the day against the real length of that month. The year check comes first because DaysInMonth throws for years outside that range, and the month must be valid before it is passed in. Any failure returns "-". Otherwise it joins the parts exactly as FillList does today: month/day/year, no padding.

The time helper returns "--:--" if the hour is outside 0 to 23 or the minute outside 0 to 59. Otherwise it returns the same padded text as now. The helpers take int parameters. The date and time fields are presumably plain integers, since FillList already concatenates them and calls ToString on them, but that still has to be confirmed against the structAlarm definition.

Here is a concrete date case. An alarm with m_nMonthB, m_nDayB and m_nYearB all zero shows "0/0/0" today and "-" afterwards. An alarm with month 2, day 30 and year 2008 shows "2/30/2008" today and "-" afterwards, because DaysInMonth(2008, 2) is 29. An alarm dated 3/5/2008 shows "3/5/2008" both before and after.

For time, hour 7 and minute 5 still give "07:05". Hour 24 and minute 0 give "24:00" today and "--:--" afterwards.

I considered fixing the values instead, for example clamping the hour or filling in today's date. I reject that for two reasons. This form only displays and hands entries to EditAlarm, so changing stored data here would be a silent side effect. And it would then be saved by the next SaveAlarms call. Showing a placeholder leaves the data alone and keeps the stored format exactly as it is. The On/Off text, the Type column and the Duration column need nothing new. AlarmTypeToName already covers bad types, and the other two are plain booleans.

For the stale index I add one private method that both handlers call right after reading SelectedItems[0]. It returns true if the index lies between zero and MainForm.m_Alarms.Count. If not, it calls FillList so the rows match the collection again, shows "Alarm list has changed, select alarm again!", and returns false. The handler then simply returns.

In OnEditClick the check sits before the field copies and before m_bEditAlarmOpened is set to true. A refused edit therefore never raises that flag and never opens a dialog. OnDeleteClick now reads the index into a local, checks it, and passes the same local to RemoveAt. The "Select alarm!" path for an empty selection stays as it is.

OnAddClick does not use an index, so it needs no change. Its refusal when a row is selected stays exactly as it is.

The limits of the bounds check should be stated plainly. It catches a collection that has shrunk below the selected row. It does not catch a collection that changed in the same place but kept its length: the row then still maps to some alarm, possibly a different one. Catching that would need an identity on structAlarm that I do not have here, so it stays out of this change.

Taking the example of three rows and a collection that has meanwhile dropped to two, selecting the third row and pressing Delete currently calls RemoveAt(2) and throws. Afterwards the list is rebuilt to two rows, the message appears, and nothing is removed or saved.

Several comments become false and have to be corrected. These are the class header sentence about using the row index directly, the edit comment that says the index is valid only because of the fill order, and the FillList comments about date joining and time padding.

A test should pin down the date helper at the boundaries: day 29 of February in a leap year against a non-leap year, day 31 of April, month 0 and 13, and year 0. For the time helper it should cover hour 23 against 24 and minute 59 against 60. It should also check that a delete or edit on a row past the end of a shortened collection leaves m_Alarms unchanged and refreshes the rows.

@@ -2,8 +2,10 @@
  * Shows the shared alarm collection in MainForm.m_Alarms as a details list, one row per alarm, and
  * lets the user add, edit or delete entries. Each change goes through the EditAlarm dialog or a
  * direct removal. FillList then rebuilds every row from the collection, and MainForm.SaveAlarms
- * persists it. Rows are added in collection order, so a selected row index is used directly as the
- * collection index. MainForm.m_bEditAlarmOpened is true while an EditAlarm dialog is open.
+ * persists it. Rows are added in collection order, so a selected row index is used as the collection
+ * index once it is checked to still lie inside the collection, which can change while this form is
+ * open. Dates and times that cannot be real show as placeholders instead of their raw numbers.
+ * MainForm.m_bEditAlarmOpened is true while an EditAlarm dialog is open.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text for the From and To columns. Parts that do not form a real calendar
+		/// date, such as the zeros of an alarm whose dates were never set, show as "-".
+		/// </summary>
+		private static string AlarmDateToText( int nMonth, int nDay, int nYear )
+		{
+			// The year and month are checked first because DaysInMonth throws for them.
+			if( nYear < 1 || nYear > 9999 )
+				return "-";
+			if( nMonth < 1 || nMonth > 12 )
+				return "-";
+			if( nDay < 1 || nDay > DateTime.DaysInMonth( nYear, nMonth ) )
+				return "-";
+
+			// Joined as month/day/year without zero padding, unlike the time column.
+			return nMonth + "/" + nDay + "/" + nYear;
+		}
+
+		/// <summary>
+		/// Gives the text for the Time column. Hour and minute are padded to two digits, so hour 7
+		/// and minute 5 give "07:05", and values outside a 24-hour clock show as "--:--".
+		/// </summary>
+		private static string AlarmTimeToText( int nHour, int nMinute )
+		{
+			if( nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59 )
+				return "--:--";
+
+			return nHour.ToString().PadLeft(2,'0') + ":" + nMinute.ToString().PadLeft(2,'0');
+		}
+
 		public AlarmsList()
 		{
 			//
@@ -203,18 +235,17 @@
 				if( alarm.m_bActive == false )
 					active = "Off";
 
-				// Date parts are joined as month/day/year without zero padding, unlike the time
-				// column.
-				string dateStart = alarm.m_nMonthB + "/" + alarm.m_nDayB + "/" + alarm.m_nYearB;
-				string dateEnd = alarm.m_nMonthE + "/" + alarm.m_nDayE + "/" + alarm.m_nYearE	;
+				// Dates that were never set or do not exist show as "-" instead of e.g. "0/0/0".
+				string dateStart = AlarmDateToText( alarm.m_nMonthB, alarm.m_nDayB, alarm.m_nYearB );
+				string dateEnd = AlarmDateToText( alarm.m_nMonthE, alarm.m_nDayE, alarm.m_nYearE );
 					
 				string repeat = "single";
 				if( alarm.m_bRepeat == true ) 
 					repeat = "loop play";
 
-				// Hour and minute are padded to two digits, so hour 7 and minute 5 give "07:05".
+				// The time is padded to two digits per part, or "--:--" when out of range.
 				string[] strTmp = { active , alarm.m_strName, AlarmTypeToName( alarm.m_Type ) ,
-									alarm.m_nHour.ToString().PadLeft(2,'0') + ":" + alarm.m_nMinute.ToString().PadLeft(2,'0'),
+									AlarmTimeToText( alarm.m_nHour, alarm.m_nMinute ),
 									dateStart, dateEnd, repeat };
 				ListViewItem lvItem = new ListViewItem( strTmp );
 				// The check mark mirrors m_bActive, matching the On/Off text in the first column.
@@ -225,6 +256,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a selected row still has an entry behind it in MainForm.m_Alarms. If the
+		/// collection has shrunk since the list was filled, the rows are rebuilt and the user is
+		/// asked to select again.
+		/// </summary>
+		private bool CheckSelectedIndex( int nIndex )
+		{
+			if( nIndex >= 0 && nIndex < MainForm.m_Alarms.Count )
+				return true;
+
+			FillList();
+			MessageBox.Show( "Alarm list has changed, select alarm again!" );
+			return false;
+		}
+
 		private void OnEditClick(object sender, System.EventArgs e)
 		{
 			// The dialog works on a field-by-field copy, so the stored entry changes only through
@@ -237,9 +283,11 @@
 				return;
 			}
 
-			// Only the first selected row is used, and its index is valid in m_Alarms only because
-			// FillList adds rows in collection order.
+			// Only the first selected row is used. FillList adds rows in collection order, but the
+			// collection may have shrunk since then, so the index is checked before use.
 			int nIndex = SelectedItems[0];
+			if( !CheckSelectedIndex( nIndex ) )
+				return;
 
 			pAlarm.m_strName = ((structAlarm)MainForm.m_Alarms[nIndex]).m_strName;
 			pAlarm.m_Type = ((structAlarm)MainForm.m_Alarms[nIndex]).m_Type;
@@ -311,9 +359,13 @@
 				return;
 			}
 			
+			int nIndex = SelectedItems[0];
+			if( !CheckSelectedIndex( nIndex ) )
+				return;
+
 			// Removal happens at once without confirmation, then the list is rebuilt and saved so
 			// the row indices stay aligned with the collection.
-			MainForm.m_Alarms.RemoveAt( SelectedItems[0] );
+			MainForm.m_Alarms.RemoveAt( nIndex );
 
 			FillList();		
 			MainForm.SaveAlarms();
